The render tests mostly follow a single path through each choice the window offers, so several plain options are never checked. Nothing covers region runs with the project-name prefix left off, answering No to the replace question in media mode, picking the hardware template in auto render, or the "other template" list with a template that carries video. Nothing checks that a track run leaves a soloed track's solo in place either. A regression in any of these would pass unnoticed. I want each of these answers covered by its own test, pinned to the output files and dialogs it produces.

The suite exercises the tool through a Session that opens the window, clicks named controls and answers the dialogs that come up with Session.Press. It then reads the files written under the session folder. Each test I look at picks one answer per prompt. The unpicked answers are the gap. Every one of them is something a user can do from the window, and every one goes down a different branch of the render code.

Region mode is the clearest case. The tests I know of turn on "Add Project Name as Prefix" when they look at region names. With the prefix on, the files come out as Test_Finale.mp4 and Test_Region 3.mp4. The default state of that checkbox, which is off, is never checked for names. The failing-region test probably relies on the bare name Intro.mp4, but only to break that render, not to check it. I want a test that opens the region dialog, presses Render without touching anything, and renders with the first favourite. It should then expect three files: Intro.mp4, Region 3.mp4 holding "range=8 2", and one more. No file should start with "Test_", and the completion dialog should read "Rendering Completed: 3 Files Rendered". I leave the second region's label out of the assertions because nothing in reach of this test tells me what it is. Counting three files and ruling out the prefix is enough to pin the default.

Media mode asks whether to replace the originals. Yes is answered elsewhere and checked through the saved events. For No, I want the transcoded clip still written under "Transcoded Media" as clip1_Transcoded.mp4, ending in the TranscodeMediaAudio line for clip1.mp4. The saved Test.veg must not mention "_Transcoded" at all, and the project must be back to its three tracks with the temporary transcode tracks gone. I use DoesNotContain on the project text rather than an exact event line. That holds whether or not the run rewrites the project file, and it is the claim that matters: No must not swap the media.

Auto render offers the hardware template first. Only the software template is ever pressed, though, so the hardware entry could be listed and still render with the wrong template. The new test presses "NVIDIA NVENC HD 1080p 25 fps" and then Close. It expects the output to contain that template line followed by "range=2 4". That ties the chosen template to the loop selection in one assertion. I check the completion text with Dialogs.Last(), not Single(), because the template chooser is itself a form the session may record.

The "other template" list is only tested with an audio-only template, where the video tracks drop out. The opposite case is worth pinning too: a template with video should keep every track. I pick "Internet HD 1080p 25 fps" because the auto-render test already shows it as a real template name, separate from its "Video Only" variant, so it should carry both streams. Under the loop "2 4" the expected output is the full text "streams=video+audio length=4", the template line, "range=2 4", then Camera with clip1.mp4, the unnamed video track with no file, and Music with music.wav. That is the same track listing the first favourite produces. The file is Test.mp4, and the only dialog is "Rendering Completed: 1 Files Rendered".

I considered putting the hardware pick into the existing auto-render test after the software render. Both would write Renders/Test.mp4, though, and a second render into the same session would leave it unclear which run produced the file. A fresh Session per case keeps each output unambiguous and costs little. The same goes for the region and media cases. Adding them to the existing tests would mean a second run over files the first run already wrote.

Track modes already check that a muted track's mute comes back and that no track ends up soloed. What they do not check is a project that starts with a solo. When each track is rendered alone, the tool presumably has to lift the user's solo or work around it, and then put it back. So the last new test solos the audio track, Tracks[2], and renders the video tracks. Camera.mp4 should still end "range=0 16\nvideo Camera: clip1.mp4\n". Video Track 2.mp4 should still end with clip2.mp4, which shows the solo on Music did not silence them. Afterwards the solo flags must be false, false, true. If the tool left the solo on Music in place while rendering a video track, the outputs would lose their video lines and the test would fail.

For a concrete example, consider the region case. Today nothing asserts anything when the prefix is left off. Under the new test, the first favourite run must produce exactly three files under Renders. One of them must be Region 3.mp4 containing "range=8 2\n", and none may be Test_Region 3.mp4. For media mode, pressing No followed by Close must leave clip1_Transcoded.mp4 on disk with the clip1.mp4 audio line, while Test.veg has no "_Transcoded" anywhere.

Edge cases I keep in mind are these. The region test does not depend on which region is first in the dialog's list, only on the names produced. The media test does not solo anything, so both clip1 and music should transcode. I only assert on clip1, since that is enough to show the transcode ran. The solo test renders video tracks only, because the solo sits on the audio track, and that is where interference would show.

None of this changes the program or any existing assertion. Each new test sits next to the test for the same mode: the other-template case after its sibling, the hardware pick after the auto-render test, the prefix-off case after the prefix-on case, the media No case before the track tests, and the solo case at the end of the class. Each uses only Session members and helpers the file already calls: Open, Click, Get, Read, Dialogs, Folder, Vegas and Press. File and Directory come from System.IO, which the file already imports, so no new import is needed.

What these tests pin down, taken together, is this. Every answer a user can give to these prompts produces a defined set of files with defined content. And the answer that keeps things as they were, such as no prefix, no replacement or an existing solo, really does keep them.

@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void RenderOtherTemplateWithAVideoTemplateKeepsTheVideoTracks()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                ComboBox list = s.Get<ComboBox>("otherTemplatesCombo");
+                list.SelectedItem = list.Items.Cast<RenderTemplate>().Single(t => t.Name == "Internet HD 1080p 25 fps");
+                s.Click("renderOtherTemplate", Session.Press("Close"));
+                // A template with video keeps every track, listed as the favourite button lists them.
+                Assert.Equal("streams=video+audio length=4\ntemplate=Internet HD 1080p 25 fps\nrange=2 4\n" +
+                    "video Camera: clip1.mp4\nvideo : \naudio Music: music.wav\n", s.Read("Renders", "Test.mp4"));
+                Assert.Equal(new[] { "Rendering Completed: 1 Files Rendered" }, s.Dialogs);
+            }
+        }
+
+        [Fact]
         public void AutoRenderOffersTheMatchingTemplatesHardwareFirst()
         {
             using (Session s = new Session())
@@ -122,6 +138,19 @@
                 s.Open();
                 s.Click("autoRenderVE", Session.Press("OK"));
                 Assert.StartsWith("No Matching Templates: No matching templates found", s.Dialogs.Single());
+            }
+        }
+
+        [Fact]
+        public void AutoRenderCanUseTheHardwareTemplate()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                s.Click("autoRenderVE", Session.Press("NVIDIA NVENC HD 1080p 25 fps"), Session.Press("Close"));
+                Assert.Equal("Rendering Completed: 1 Files Rendered", s.Dialogs.Last());
+                // The hardware template is the one used, over the loop selection.
+                Assert.Contains("template=NVIDIA NVENC HD 1080p 25 fps\nrange=2 4\n", s.Read("Renders", "Test.mp4"));
             }
         }
 
@@ -153,6 +182,25 @@
         }
 
         [Fact]
+        public void RegionsWithoutThePrefixAreNamedByTheLabelAlone()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                s.Click("regionsBox", Session.Press("Render"));
+                s.Click("favTemplate1", Session.Press("Close"));
+                Assert.Equal("Rendering Completed: 3 Files Rendered", s.Dialogs.Last());
+                // With the prefix left off, Intro keeps its bare label and the unlabelled third
+                // region is named by its position.
+                string[] files = Directory.GetFiles(Path.Combine(s.Folder, "Renders"));
+                Assert.Equal(3, files.Length);
+                Assert.True(File.Exists(Path.Combine(s.Folder, "Renders", "Intro.mp4")));
+                Assert.Contains("range=8 2\n", s.Read("Renders", "Region 3.mp4"));
+                Assert.DoesNotContain(files, f => Path.GetFileName(f).StartsWith("Test_"));
+            }
+        }
+
+        [Fact]
         public void RegionDialogWantsARegionAndCancelFallsBackToSelection()
         {
             using (Session s = new Session())
@@ -240,6 +288,21 @@
         }
 
         [Fact]
+        public void MediaModeAnsweredNoKeepsTheOriginals()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                s.Click("transcodeMedia");
+                // No still transcodes the media but leaves the project pointing at the originals.
+                s.Click("favTemplate1", Session.Press("No"), Session.Press("Close"));
+                Assert.EndsWith("audio TranscodeMediaAudio: clip1.mp4\n", s.Read("Transcoded Media", "clip1_Transcoded.mp4"));
+                Assert.DoesNotContain("_Transcoded", s.Read("Test.veg"));
+                Assert.Equal(3, s.Vegas.Project.Tracks.Count);
+            }
+        }
+
+        [Fact]
         public void TrackModesRenderEachTrackAloneAndRestoreTheStates()
         {
             using (Session s = new Session())
@@ -262,5 +325,21 @@
                 Assert.DoesNotContain(s.Vegas.Project.Tracks, t => t.Solo);
             }
         }
+
+        [Fact]
+        public void TrackModesRenderASoloedProjectTrackByTrack()
+        {
+            using (Session s = new Session())
+            {
+                s.Vegas.Project.Tracks[2].Solo = true;
+                s.Open();
+                s.Click("videotracksBox");
+                s.Click("favTemplate1", Session.Press("OK"));
+                // The soloed audio track does not silence the video tracks, and its solo comes back.
+                Assert.EndsWith("range=0 16\nvideo Camera: clip1.mp4\n", s.Read("Renders", "Camera.mp4"));
+                Assert.EndsWith("range=0 16\nvideo : clip2.mp4\n", s.Read("Renders", "Video Track 2.mp4"));
+                Assert.Equal(new[] { false, false, true }, s.Vegas.Project.Tracks.Select(t => t.Solo));
+            }
+        }
     }
 }
